Accommodation history rows accept a negative bed count or a negative social, hospital or pre-entry leave threshold without complaint, so a mistyped sheet cell can go on as though it were a real figure. Such a value should be refused as soon as it is assigned, with an error that names the field and shows the offending number. Zero and positive values must keep working as they do now.

BedCount and the three leave thresholds are plain auto-properties on non-nullable ints. The type keeps null out, and nothing else is checked: any int that reaches the setter is kept. A cell holding -5 where 5 was meant therefore becomes a bed count of -5, and nothing in these properties says so. These four are counts or limits where a number below zero has no sensible meaning, so the record itself can tell that the input is wrong.

I put the check in the property setters and not in string-taking setter methods that parse the cell. A method of that kind would have to take over the text-to-int parsing, which these properties leave to whatever fills them, and could easily differ from it on blanks or number formats. A setter sees the int after parsing, so parsing stays as it is, and any code that assigns the property directly gets the same check. The rule and its wording are the same for all four, so one small helper on ResAccommodationHistory holds them, and ResAccommodationLeave calls it, since its values belong to the same row.

Take a bed count of -5. Under the present lines the assignment succeeds and BedCount reads back -5. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message begins "BedCount must be zero or more, but is -5", and the property keeps its previous value, because the check runs before the field is written. A HospitalThreshold of 0 is stored as 0 both before and after. Zero has to stay legal: it is the default of an int, so a part whose cell is never assigned already holds it, and a threshold of zero is a reasonable entry.

Each check looks at one value alone, so the order in which the columns are filled does not matter, and neither does whether the object is new or already holds older figures. Two things still have to be checked outside these classes. The code that fills the properties probably reports an exception from a setter against the row, but it may wrap it first, in which case the message sits on the inner exception. If stored records are loaded through the same setters, an old row with a negative figure would now fail on load. It is also worth confirming that nobody enters -1 in a threshold column to mean no limit.

The property names, types and From columns stay the same, so the sheet layout is unaffected. A test should assign -1 to each of the four properties and expect the exception to carry that property's name and the number, then assign 0 and a positive value and read both back. One more case should set a good value, attempt a negative one, and confirm that the good value survives.

@@ -202,10 +202,27 @@
 		public DateTime EffectDate { get; set; }
 		
 		/// <summary>
-		/// A non-nullable int, so the bed count cannot be stored as null.
+		/// A non-nullable int, so the bed count cannot be stored as null. Negative counts are
+		/// refused.
 		/// </summary>
 		[From(2)]
-		public int BedCount { get; set; }
+		public int BedCount
+		{
+			get { return this.bedCount; }
+			set { this.bedCount = CheckNotNegative("BedCount", value); }
+		}
+		private int bedCount;
+
+		/// <summary>
+		/// Returns the value unchanged, or throws an error naming the field if it is below zero.
+		/// </summary>
+		internal static int CheckNotNegative(string fieldName, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(fieldName,
+					string.Format("{0} must be zero or more, but is {1}", fieldName, value));
+			return value;
+		}
 
 		/// <summary>
 		/// The Inner parts read the later columns of the same row: leave 3 to 5, fee 6 to 28,
@@ -230,16 +247,31 @@
 	{
 		/// <summary>
 		/// The three leave thresholds are whole-number ints, not decimals like the fee columns that
-		/// follow.
+		/// follow. Like the bed count, none of them may be negative.
 		/// </summary>
 		[From(3)]
-		public int SocialThreshold { get; set; }
+		public int SocialThreshold
+		{
+			get { return this.socialThreshold; }
+			set { this.socialThreshold = ResAccommodationHistory.CheckNotNegative("SocialThreshold", value); }
+		}
+		private int socialThreshold;
 		
 		[From(4)]
-		public int HospitalThreshold { get; set; }
+		public int HospitalThreshold
+		{
+			get { return this.hospitalThreshold; }
+			set { this.hospitalThreshold = ResAccommodationHistory.CheckNotNegative("HospitalThreshold", value); }
+		}
+		private int hospitalThreshold;
 		
 		[From(5)]
-		public int PreEntryThreshold { get; set; }
+		public int PreEntryThreshold
+		{
+			get { return this.preEntryThreshold; }
+			set { this.preEntryThreshold = ResAccommodationHistory.CheckNotNegative("PreEntryThreshold", value); }
+		}
+		private int preEntryThreshold;
 		
 	}
 
